A running update check cannot be stopped from the updates panel: once it starts, the user can only wait. If the code that started the check cancels it through its token, a manual check reports that updates could not be checked, and the result from the last finished check is thrown away.

Let the user stop a running check, and show that the request was taken until the check has ended. A stopped check, whoever stops it, should not count as a failure: the earlier result and its message should still be there, unless the user has dismissed that notice meanwhile. Real failures should read as they do today.

CheckAsync already takes a CancellationToken and hands it to the service, so half of what is needed exists. The other half does not: nothing in the view model can signal a stop, and the panel calls CheckAsync with manual set to true and no token. For that caller the token is the default one, which never fires. On a slow connection the user sees "Checking…" with CanCheck false and has nothing to press.

The second problem is what happens when a token does fire. The single bare catch treats every exception alike: it sets _notice to null and, for a manual check, writes "Could not check for updates. Your installed software can still be used normally." A deliberate stop is therefore presented as a fault. It also costs the user the earlier result, because HasUpdate and IsUpToDate both read _notice. Adding only a stop method on top of this would make the new button look like it breaks things, so both parts belong together.

I let the view model own a token source for the length of one check, linked to the caller's token. The alternative is to have the panel create a source and pass its token, which the signature allows. But then the panel has to track whether a check runs and whether a stop was already requested, and that state sits here next to IsBusy. Linking keeps callers with their own token working, and both ways of stopping end in the same branch. The source is held in _running only while the check runs, and CanCancel and IsCancelling are read straight from it, so there is no extra flag to keep in step.

The branch for a stopped check filters on the source and not on the exception type. A request that runs into a timeout can also surface as a cancellation exception, and that is a real failure which must keep its message. Conversely, an aborted connection may surface as some other exception after the user asked to stop, and that should stay quiet. Asking whether the linked source was signalled settles both cases.

There is one more way a stop can come back. The comment in the catch says the service reports its own failures, so it probably turns some exceptions into a notice and might do so for a cancelled request too. I therefore check the token after the await and before assigning _notice. An answer that arrives after the stop is dropped, even a good one; the user asked for the check to end, and they can run it again.

Take a panel holding a notice with Available true and the message "Version 2.1 is available", where a manual check is started with a token that is then cancelled, and the service throws. Under the present lines HasUpdate becomes false and Message becomes the "Could not check for updates" text. Under the new lines HasUpdate stays true and Message is "Version 2.1 is available" again. If the same check fails with no stop requested, both versions give a null _notice and the failure text.

Restoring the message needs some care, because Message is cleared when the check starts while the notice remains usable during it. The user can press remind later while a check runs and then stop that check. Bringing the old text back would announce a release they have just dismissed. So the earlier message lives in _heldMessage, and RemindLater empties it along with Message. If some other text was written during the check, such as the hint that downloads could not be opened, it is newer, so the held message only returns when HasMessage is false.

Cancelling is a request, and the service may take a moment to react. IsBusy stays true until the check has really ended, which preserves the rule of one check at a time, and CheckButtonText reads "Cancelling…" in between. A second stop request does nothing, since CanCancel is already false. The finally block clears _running before the source is disposed, so a late stop finds nothing to signal. The panel still needs a control bound to CanCancel that calls Cancel; the existing notification with a null property name covers the new properties without further work.

Tests should hold a request open in the HTTP handler, stop the check, and pin that the earlier notice and message survive, that the button text passes through "Cancelling…", and that a new check can start afterwards. Further cases are a stop through the caller's token, remind later followed by a stop, which must leave Message empty, and a failure without any stop, which must still give the existing text for a manual check and none for an automatic one.

@@ -1,7 +1,8 @@
 /*
  * Drives an update-check panel through UpdateService. The context delegate is called on every
  * read, so visibility and version follow the current workspace and role. CheckAsync runs one check
- * at a time, and every change notifies all properties at once.
+ * at a time, and Cancel stops it. A cancelled check is not a failure: the last result and its
+ * message stay. Every change notifies all properties at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     private readonly Func<UpdateContext> _context;
     private readonly Action _openDownloads;
     private UpdateNotice _notice;
+    // Belongs to the running check; null when none runs.
+    private CancellationTokenSource _running;
+    // The message from before the running check, which comes back if that check is cancelled.
+    private string _heldMessage = "";
 
     public UpdatesViewModel(UpdateService service, Func<UpdateContext> context,
         Action openDownloads)
@@ -34,7 +39,16 @@
     public bool IsBusy { get; private set; }
     public bool CanCheck => !IsBusy;
     public string ClientVersion => _context().ClientVersion;
-    public string CheckButtonText => IsBusy ? "Checking…" : "Check for updates";
+    /// <summary>
+    /// True while a check runs that has not been asked to stop.
+    /// </summary>
+    public bool CanCancel => _running is { IsCancellationRequested: false };
+    /// <summary>
+    /// True from the request to stop until the check has ended.
+    /// </summary>
+    public bool IsCancelling => _running is { IsCancellationRequested: true };
+    public string CheckButtonText => IsCancelling ? "Cancelling…"
+        : IsBusy ? "Checking…" : "Check for updates";
     public bool IsUpToDate => !IsBusy && (_notice?.ClientUpToDate ?? false);
     public bool HasUpdate => _notice?.Available ?? false;
     public bool HasMessage => !string.IsNullOrWhiteSpace(Message);
@@ -44,12 +58,22 @@
     {
         // Returns early when a check is already running or the panel is hidden.
         if (IsBusy || !IsVisible) return;
+        using var running = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _running = running; _heldMessage = Message;
         // Notifies before the await, so the view shows the busy state during the check.
         IsBusy = true; Message = ""; Changed();
         try
         {
-            _notice = await _service.CheckAsync(_context(), manual, ct);
-            Message = _notice.Message;
+            var notice = await _service.CheckAsync(_context(), manual, running.Token);
+            // An answer that arrives after the request to stop is dropped.
+            running.Token.ThrowIfCancellationRequested();
+            _notice = notice;
+            Message = notice.Message;
+        }
+        catch when (running.IsCancellationRequested)
+        {
+            // The last result still holds. A message written during the check is newer and stays.
+            if (!HasMessage) Message = _heldMessage;
         }
         catch
         {
@@ -57,7 +81,19 @@
             // A manual check says it failed, as the service does for its own failures.
             Message = manual ? "Could not check for updates. Your installed software can still be used normally." : "";
         }
-        finally { IsBusy = false; Changed(); }
+        finally { _running = null; IsBusy = false; Changed(); }
+    }
+
+    /// <summary>
+    /// Asks the running check to stop. The panel stays busy until that check has ended. Does
+    /// nothing when no check runs or the request was already made.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        _running.Cancel();
+        // Notifies at once, as the service may take a moment to react.
+        Changed();
     }
 
     public void OpenDownloads()
@@ -77,7 +113,9 @@
         if (key is null || !HasUpdate) return;
         // The service records the release key, and the local copy is marked unavailable, so the
         // notice stays hidden until the next check.
-        _service.RemindLater(key); _notice = _notice with { Available = false }; Message = ""; Changed();
+        _service.RemindLater(key); _notice = _notice with { Available = false }; Message = "";
+        // Cancelling a check that is still running must not bring the dismissed message back.
+        _heldMessage = ""; Changed();
     }
 
     /// <summary>
